A compiled expression can only be evaluated through an ExecutingContext, so anyone who only wants a value has to build a context. That includes tests and tools evaluating a formula against a few known inputs. There is also no way to ask which variable names an expression actually reads, so a caller cannot tell what it must supply. Please allow evaluating an expression with values from a dictionary or a lookup function. A missing variable should produce an error that names it. Also expose the variable names the expression needs. Evaluation through a context must behave exactly as it does today.

Right now the wrapper fills its slot arrays in one place only: Calc(ExecutingContext ec) walks n_vars, s_vars and o_vars. It takes each value from ec.GetVar by the slot's name, casts numeric slots to double and string slots to string, then returns main.GetRes(). The slot machinery is fully generic: a slot is just a name and a place to put a value. The only thing tied to the execution engine is where the value comes from. Tests already evaluate wrappers through Calc(ec), so even a unit test of a single expression has to set up a whole executing context.

The second gap is related. The names an expression reads are public only as three separate arrays, n_vars_names, s_vars_names and o_vars_names. The Optimize code compares its new object names against o_vars_names.Distinct(), which suggests the object list can carry repeats. A caller that wants to know what to supply has to merge three arrays and deduplicate them by hand.

I want the value source to be a parameter. The core becomes Calc(Func<string, object> getVar), holding the three loops exactly as they are now, with ec.GetVar replaced by getVar. The existing Calc(ExecutingContext ec) becomes a one-liner forwarding name => ec.GetVar(name). Then the context path performs the same calls in the same order with the same casts. A dictionary overload, Calc(IReadOnlyDictionary<string, object> vars), sits on top of the function one and covers the common test case without a lambda.

I use a lambda for the context path and not the method group ec.GetVar. The lambda compiles whatever GetVar's exact signature turns out to be, as long as it takes the name and returns something assignable to object. That much is clear, because its result is already stored into o_vars. GetVar probably returns object, since its results are unboxed with (double). If so, the lambda changes nothing about conversions: an int stored in the context still fails the unboxing cast just as it does today. I considered converting values more loosely in the new overloads, for example with Convert.ToDouble, but that would make the two paths disagree about what counts as a number. I keep the casts identical.

For the dictionary overload, a missing key is the one case that deserves a better error. With a plain indexer it would be a KeyNotFoundException whose message doesn't name the key. I use TryGetValue with a throw expression, so the message reads "No value given for variable " followed by the name. The exception type stays KeyNotFoundException, which is what a caller would expect from a dictionary lookup. The function overload leaves missing names to the function itself, because returning null for an object slot can be perfectly legitimate.

For discovering names, GetVarNames() concatenates n_vars_names, s_vars_names and o_vars_names, applies Distinct, and returns an array. The order is numeric names first, then string, then object, each in slot order. That is deterministic and follows the slot layout, so a test can assert on it. Distinct removes the repeats the object list may hold, and would also collapse a name that somehow sits in two lists. After Optimize that cannot happen, because the string and object names are filtered against the numeric ones. Wrappers built by the converter are probably the same, but that still has to be checked. Either way the method lists each name once.

An example: take a wrapper for "a+1" where a has a numeric slot, so n_vars_names is ["a"] and the other name arrays are empty. Today the only way to evaluate it is to put a into an ExecutingContext and call Calc(ec). With the new lines, GetVarNames() gives ["a"]. Calc(new Dictionary<string, object> { ["a"] = 2.0 }) fills n_vars[0] with 2.0 and should give 3. Calling it with an empty dictionary throws KeyNotFoundException with the message "No value given for variable a". Passing ["a"] = 2, an int, fails the (double) unboxing, the same as a context holding an int.

Overload resolution needs a check. A lambda argument converts only to Func<string, object>. An ExecutingContext variable binds to the context overload, and a Dictionary<string, object> binds to the IReadOnlyDictionary one. Existing calls therefore resolve as before: the action that sets a variable from expr.Calc(ec), and the test that returns w.Calc(ec). The throw expression and out var are already used elsewhere in the program, so the language version supports them. System.Collections.Generic and System.Linq are already imported, which covers the dictionary interface, the exception type, Concat and Distinct.

The slots remain shared mutable state on the wrapper, so the new overloads are no more thread-safe than the old Calc. That is unchanged and outside this task. The Calc summary still holds for the context overload, and I give each new member its own summary. The class summary gains a sentence saying the wrapper can be evaluated from a context or from any lookup of values.

Tests should pin down several things. Evaluating through a dictionary gives the same result as through a context holding the same values. A missing name throws KeyNotFoundException naming that variable. GetVarNames lists each name once, numeric first, then string, then object. A wrapper with no variables evaluates with an empty dictionary.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An optimized expression with its variable slots: numeric, string and object ones, each slot
-    /// named by the entry of the same index in the names arrays.
+    /// named by the entry of the same index in the names arrays. It can be evaluated against an
+    /// ExecutingContext or against any lookup of variable values by name.
     /// </summary>
     public abstract class OptExprWrapper
     {
@@ -28,6 +29,12 @@
         public static OptExprWrapper FromExpr(Expr e, Func<OptExprBase, OptExprBase> conv) => new OptConverter().GetOptExprWrapper(e, conv);
 
         public OptExprBase GetMain() => main;
+
+        /// <summary>
+        /// The names of all variables the expression reads, each once: numeric ones first, then
+        /// string ones, then object ones, each in slot order. These are the names Calc has to supply.
+        /// </summary>
+        public string[] GetVarNames() => n_vars_names.Concat(s_vars_names).Concat(o_vars_names).Distinct().ToArray();
 
         /// <summary>
         /// Variables named in nvn (svn) get numeric (string) slots, and the expression is folded;
@@ -78,16 +85,29 @@
         /// <summary>
         /// The value, with every slot filled from the context's variables first.
         /// </summary>
-        public object Calc(ExecutingContext ec)
+        public object Calc(ExecutingContext ec) => Calc(name => ec.GetVar(name));
+
+        /// <summary>
+        /// The value, with every slot filled first from getVar, which is asked once per slot with the
+        /// slot's variable name. Numeric slots need a double and string slots a string.
+        /// </summary>
+        public object Calc(Func<string, object> getVar)
         {
             for (int i = 0; i < n_vars.Length; i++)
-                n_vars[i] = (double)ec.GetVar(n_vars_names[i]);
+                n_vars[i] = (double)getVar(n_vars_names[i]);
             for (int i = 0; i < s_vars.Length; i++)
-                s_vars[i] = (string)ec.GetVar(s_vars_names[i]);
+                s_vars[i] = (string)getVar(s_vars_names[i]);
             for (int i = 0; i < o_vars.Length; i++)
-                o_vars[i] = ec.GetVar(o_vars_names[i]);
+                o_vars[i] = getVar(o_vars_names[i]);
             return main.GetRes();
         }
+
+        /// <summary>
+        /// The value, with every slot filled from vars, which must hold every name GetVarNames gives;
+        /// a missing one throws KeyNotFoundException naming the variable.
+        /// </summary>
+        public object Calc(IReadOnlyDictionary<string, object> vars)
+            => Calc(name => vars.TryGetValue(name, out var v) ? v : throw new KeyNotFoundException($"No value given for variable {name}"));
 
         public override string ToString() => main.ToString();
     }
